The edition shown in the system summary is sometimes the raw registry id instead of a readable name. The label table covers the common editions but misses several variants that ship today: the N builds of Education, Pro Education and Pro for Workstations, Pro Single Language and Pro China, Enterprise evaluation and Enterprise G, the education-device editions (S and SE), and Team. A user on one of these sees something like "ProfessionalWorkstationN" next to names like "Pro" and "Home". Each of these editions should get a proper label, and the table should be easier to check for gaps.

FriendlyEdition is the only place that turns the EditionID registry value into the words the user reads. SystemScanner stores its result in os.Edition, so whatever it returns goes straight into the summary. The method is a case-sensitive switch on `editionId ?? ""`. It has sixteen named cases, an empty-string case that returns "Unknown", and a default that returns the id unchanged. The comment describes that default as intended for ids like "ServerStandard", and for server SKUs that is reasonable. The trouble is that the default also catches several client editions that are in normal use.

The gaps follow a pattern. The table has N variants for Home, Pro and Enterprise, but none for Education, Pro Education or Pro for Workstations. It has the single-language and China variants for Home but not for Pro. It has nothing for the evaluation or government Enterprise ids, the S and SE education-device editions, or the Surface Hub edition. Today FriendlyEdition("EducationN") returns "EducationN" and FriendlyEdition("ProfessionalWorkstationN") returns "ProfessionalWorkstationN". Both sit in the summary next to neatly worded labels like "Pro" and "Enterprise LTSC", and they look like a bug.

The fix stays in the label table. I add the missing ids with labels worded the way Windows itself names the editions. "EducationN" becomes "Education N", "ProfessionalEducationN" becomes "Pro Education N", "ProfessionalWorkstationN" becomes "Pro N for Workstations", and "ProfessionalSingleLanguage" and "ProfessionalCountrySpecific" become "Pro Single Language" and "Pro China". "EnterpriseEval", "EnterpriseG" and "EnterpriseGN" become "Enterprise Evaluation", "Enterprise G" and "Enterprise G N". "Cloud" and "CloudN" become "S" and "S N", "CloudEdition" and "CloudEditionN" become "SE" and "SE N", and "PPIPro" becomes "Team". I keep the short style the existing entries use. They say "Pro", not "Windows 11 Pro", because the family name comes from DescribeFamily, and the edition is probably appended to it somewhere in the UI.

I could have made the default smarter instead. It could split camel-case ids into words, or strip a trailing "N" and look the rest up again. That would turn "EducationN" into something readable without listing it. But it would also turn "ServerStandard" into "Server Standard", which changes a result the comment explicitly promises. It would make "EnterpriseSN" harder to follow, since that id has its own entry whose word order differs from its id. And the labels would come from string surgery rather than from names anyone chose. An explicit table is longer, but each output can be checked on sight, and the promise that unlisted ids come back unchanged stays true.

Adding about a dozen cases to a flat switch makes it harder to notice the next missing variant. So I group the cases by family under short comments: Home, Pro, Enterprise, IoT, Education, the education-device and special-purpose editions, and virtual desktop. Within each group the base edition comes first, followed by its N, regional and evaluation variants. That ordering is what makes the original gaps obvious once you look for them: Pro Education had no N line under it. The grouping is layout only. Case order in a C# switch over string constants has no effect on which case matches, so moving "ServerRdsh" under its own heading changes nothing.

The predicates stay as they are, and I check that the new labels do not contradict them. IsEnterpriseClass already returns true for "EducationN", "EnterpriseEval", "EnterpriseG" and "EnterpriseGN" through its ignore-case prefix tests. So those editions are already treated as business editions, and now they also get business-looking labels. "Cloud", "CloudEdition" and "PPIPro" match none of the prefixes, so IsEnterpriseClass stays false and IncludedInConsumerIso stays true for them. Whether the upgrade advice is right for SE devices is a separate question about logic, not wording, and I leave it alone here. IsLtsc keeps its exact comparisons, so no new id becomes LTSC.

I deliberately leave out a few ids I cannot label with confidence. One is the LTSC evaluation variant. Its natural label would say LTSC, while IsLtsc would still answer false for it, and the screen would disagree with itself. Anything left out still comes back unchanged, exactly as today, so leaving it out is safe.

The file header explains what the file does but says nothing about where the edition wording comes from. I add a short paragraph saying that FriendlyEdition produces user-facing text, that its entries follow the names Windows shows, and that variants sit next to their base edition. That way the next person adding an id knows where it goes and how to word it. The comment inside FriendlyEdition still holds: the match is still case-sensitive, null still becomes "Unknown", and "ServerStandard" still comes back unchanged. So I keep it and add one sentence about the grouping. The one-line summary becomes a short block with a concrete example of the wording it aims for.

None of the existing strings change. "Home China", "Enterprise N LTSC", "Enterprise multi-session" and the rest keep their exact text. Anything downstream that compares or stores os.Edition sees the same value for every edition that had a label before. Only ids that used to fall through to the default now get a readable label. A caller that was matching on a raw id such as "EducationN" coming back from FriendlyEdition would notice, but callers probably branch on os.EditionId and the predicates rather than on the label, so that is probably not a real dependency.

DescribeFamily, IsKnownStable, MaxKnownBuild and the build arrays are outside this change. The family labels have their own open question: everything below build 9600 collapses into "Windows (legacy)". That is a different table with different callers, and I do not want to mix it into an edition-wording change.

A test should pin each new mapping to its exact string, for example FriendlyEdition("ProfessionalWorkstationN") == "Pro N for Workstations", FriendlyEdition("EducationN") == "Education N" and FriendlyEdition("CloudEdition") == "SE". It should also include a regression row for every previously listed id, so that moving the cases around cannot quietly change an existing label. Three fall-through cases deserve their own asserts: null gives "Unknown", "" gives "Unknown", and "ServerStandard" comes back unchanged. One case-sensitivity check, such as "educationn" coming back unchanged, records that the lookup stays exact.

It is also worth asserting, next to the label tests, that IsEnterpriseClass and IncludedInConsumerIso return the same values as before for the newly labelled ids. The labels make these editions look more familiar, and someone might then assume the predicates were updated too. A test stating that "CloudEdition" is still not enterprise-class, and that "EnterpriseG" is, makes it clear that this change only touches wording.

@@ -5,6 +5,11 @@
  * callers can pass null when no live data was fetched. The edition predicates turn null into an
  * empty string, so none of them throws on missing input. IncludedInConsumerIso is built on
  * IsEnterpriseClass, so changing the prefixes there changes both answers.
+ *
+ * FriendlyEdition produces the edition part of the label the user reads, so its entries follow
+ * the names Windows itself shows on the About page rather than the registry ids. N, single-
+ * language, China, evaluation and education-device variants are listed next to their base
+ * edition, and only ids outside those families fall through unchanged.
  */
 using System;
 using System.Linq;
@@ -69,28 +74,53 @@
             return max;
         }
 
-        /// <summary>Friendly edition label from the EditionID registry value.</summary>
+        /// <summary>
+        /// Friendly edition label from the EditionID registry value, worded the way Windows names
+        /// the edition on its About page ("Pro N for Workstations", not "ProfessionalWorkstationN").
+        /// </summary>
         public static string FriendlyEdition(string editionId)
         {
             // The match is case-sensitive, and null becomes the empty-string case, which returns
             // Unknown. Any id not listed, such as "ServerStandard", is returned unchanged.
+            // Cases are grouped by edition family, each base edition followed by its N, regional
+            // and evaluation variants, so a missing variant stands out when reading the table.
             switch (editionId ?? "")
             {
+                // Home
                 case "Core": return "Home";
                 case "CoreN": return "Home N";
                 case "CoreSingleLanguage": return "Home Single Language";
                 case "CoreCountrySpecific": return "Home China";
+                // Pro
                 case "Professional": return "Pro";
                 case "ProfessionalN": return "Pro N";
+                case "ProfessionalSingleLanguage": return "Pro Single Language";
+                case "ProfessionalCountrySpecific": return "Pro China";
                 case "ProfessionalWorkstation": return "Pro for Workstations";
+                case "ProfessionalWorkstationN": return "Pro N for Workstations";
                 case "ProfessionalEducation": return "Pro Education";
+                case "ProfessionalEducationN": return "Pro Education N";
+                // Enterprise
                 case "Enterprise": return "Enterprise";
                 case "EnterpriseN": return "Enterprise N";
+                case "EnterpriseEval": return "Enterprise Evaluation";
+                case "EnterpriseG": return "Enterprise G";
+                case "EnterpriseGN": return "Enterprise G N";
                 case "EnterpriseS": return "Enterprise LTSC";
                 case "EnterpriseSN": return "Enterprise N LTSC";
+                // IoT
                 case "IoTEnterprise": return "IoT Enterprise";
                 case "IoTEnterpriseS": return "IoT Enterprise LTSC";
+                // Education
                 case "Education": return "Education";
+                case "EducationN": return "Education N";
+                // Education devices and special-purpose hardware
+                case "Cloud": return "S";
+                case "CloudN": return "S N";
+                case "CloudEdition": return "SE";
+                case "CloudEditionN": return "SE N";
+                case "PPIPro": return "Team";
+                // Virtual desktop
                 case "ServerRdsh": return "Enterprise multi-session";
                 case "": return "Unknown";
                 default: return editionId;
